Scene fades stall whenever the game is paused. Both fade directions advance with scaled frame time, so with Time.timeScale at 0 the black image never darkens, the requested scene never loads, and a pause menu that calls LoadLevel hangs on an invisible overlay. Slow motion also stretches the fade. Fades should run on real time by default, so they take the same time whether the game is paused, slowed or running. An inspector option, `ignoreTimeScale`, should bring back the old scaled behaviour for anyone who wants fades to follow game time.

The fader drives both directions from one expression, `fadingSpeed * Time.deltaTime`. That expression is the `t` argument to `Mathf.Lerp`. The fade to black calls `Mathf.Lerp (objectColor.a, 1.0f, ...)` until alpha reaches 0.96. At that point it snaps alpha to 1, clears `isFadeToBlack` and calls `Application.LoadLevel` or `Application.LoadLevelAsync`. The fade to clear mirrors this toward 0 and stops at 0.04. It then hides the image, empties `nextLevelName` and sets `enabled` to false. Both fades finish only through those thresholds, and the thresholds are reached only if each frame adds a positive step.

`Time.deltaTime` is scaled time. When a pause screen sets `Time.timeScale` to 0, `Time.deltaTime` is 0 every frame. The Lerp factor is then 0 and alpha never moves. The program calls `SceneFading.Instance.LoadLevel ("GamePlay")` and `LoadLevel ("Menu")` from its pause handling, and that pause handling probably freezes time. In that case the fade to black never gets past its starting alpha, the level never loads, and the component stays enabled. The image has already been set active. If it blocks raycasts, as UI images usually do, the player is probably left on a frozen menu that no longer takes taps. Even without that, nothing happens.

Here are the numbers for the failing case at the default speed of 8. Alpha starts at 0 and timeScale is 0. Each frame computes `Lerp (0, 1, 8 * 0)`, which is 0, so the fade never reaches 0.96. Under real time at 60 fps the step is 8 times about 0.0167, which is about 0.133. That is the roughly 13% per frame the existing comment already describes. Alpha goes 0.133, then about 0.249, and so on, and it crosses 0.96 on the 23rd frame, about 0.38 seconds. That matches what a player sees today with timeScale at 1.

The obvious fix is to read `Time.unscaledDeltaTime`, which keeps counting while time is frozen. I do not want to hard-code that. Some projects may want the fade to follow game time, for example a cinematic in slow motion where everything slows together. So I add a public bool, `ignoreTimeScale`, next to `fadingSpeed`. When it is true, fades use real time. When it is false, they use `Time.deltaTime` exactly as they do now.

I set the default to true. If the default were false, the stall in the pause path would remain until someone finds the option in the inspector. The people hitting this bug are exactly the ones who do not know why the fade stopped. With timeScale at 1 the two clocks agree closely, so ordinary menu-to-load transitions look the same. The visible difference comes only when timeScale is not 1. A fade at timeScale 0.5 currently takes twice as long, and with the new default it takes the normal time. I state that in the task because a caller will notice it.

Another route would be to change the calls to `Application.LoadLevel` so they do not depend on the fade finishing, or to set `Time.timeScale` back to 1 inside `LoadLevel`. The first removes the point of the component. The second reaches into global game state that the pause logic owns. The bug is the choice of clock, not the load call, so the clock is what I change.

Both branches need the same step, so I move the computation into one private method, `FadeStep`, instead of writing the ternary twice. The two Lerp lines then read the same and cannot drift apart later. The method sits in a new private-methods section between the MonoBehaviour callbacks and the public API, using the file's existing separator comments.

There is one real difference between the two clocks. Unity caps `Time.deltaTime` at `Time.maximumDeltaTime`, but `Time.unscaledDeltaTime` has no cap. The first frame after a synchronous `Application.LoadLevel` can report most of the load time. Take speed 1 and a 2-second load. Today `Time.deltaTime` is capped, for example at the common 0.333, so the first fade-to-clear step is 0.333 and alpha falls from 1 to about 0.667. The fade is still visible. With raw unscaled time the factor would be 2. Lerp clamps that to 1 and alpha drops straight to 0, so the fade is skipped in one frame.

To avoid that, `FadeStep` caps the unscaled frame time at `Time.maximumDeltaTime`. One long frame then moves the fade no further than scaled time would at timeScale 1. I apply the cap only on the unscaled path. If scaled time is chosen, `FadeStep` returns `fadingSpeed * Time.deltaTime` unchanged, so `ignoreTimeScale = false` reproduces the current behaviour exactly, including under a timeScale above 1. At speed 8 even a capped hitch frame gives a factor above 1 and snaps the fade. That already happens today, so the cap makes things no worse. I note this in the comment so nobody thinks the cap guarantees a smooth first frame.

Comments also need updating. The `fadingSpeed` summary calls it a per-second factor, and the seconds are now real or scaled depending on the option, so I say that. The comment in the fade-to-black branch names `fadingSpeed*deltaTime` as the step, which would no longer be accurate. It should point at `FadeStep` and keep the 13%-at-60-fps example, which is still true. The header comment describes how the fader works, so it gains one sentence saying fades run on real time unless configured otherwise.

Some things stay the same. Both thresholds, the snap to 1 and 0, the sync/async choice, the `OnLevelWasLoaded` name check and the self-disabling are untouched. Every existing call site passes only a scene name and keeps compiling. `example/Scenes.cs` adds the component with `AddComponent`, so it gets the field initialiser and therefore real time, which is the intended default. The fade back after the load also benefits. If the new scene starts with timeScale still at 0, which probably happens when the pause menu reloads "GamePlay", the fade to clear now finishes instead of leaving a black screen.

A test should pin down the paused path. Set `Time.timeScale` to 0, call `LoadLevel ("Menu")`, wait one real second, and check that the menu scene is loaded and the black image is inactive. Today that test would fail because alpha stays at 0. A second case should set `ignoreTimeScale` to false with timeScale 0 and check that nothing loads, which confirms the option really restores the scaled behaviour. The existing "tap SceneFading.LoadLevel Menu", "wait 1" sequences run at timeScale 1 and should pass unchanged, since the two clocks agree there within a frame.

@@ -3,7 +3,7 @@
  * that scene arrives. LoadLevel or LoadLevelAsync enables the component and starts fading to
  * black. Update loads the scene when the image is nearly opaque. OnLevelWasLoaded starts the fade
  * back only if the loaded scene has the requested name, and the component disables itself when
- * idle.
+ * idle. Fades run on real time by default, so they keep moving while Time.timeScale is 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +16,17 @@
 
 	public UnityEngine.UI.Image blackScene;
 	/// <summary>
-	/// Per-second factor for the Lerp steps below, so higher values finish a fade sooner.
+	/// Per-second factor for the Lerp steps below, so higher values finish a fade sooner. The
+	/// seconds are real or scaled time depending on ignoreTimeScale.
 	/// </summary>
 	[Range(1, 16)]
 	public float fadingSpeed = 8f;
+	/// <summary>
+	/// When true, fades advance on real time (Time.unscaledDeltaTime), so they still run while the
+	/// game is paused with Time.timeScale at 0 and take the same time in slow motion. When false,
+	/// fades follow scaled time (Time.deltaTime) and stall completely while Time.timeScale is 0.
+	/// </summary>
+	public bool ignoreTimeScale = true;
 
 	//============================================================
 	// Private Variables
@@ -56,9 +63,10 @@
 	{
 		if (isFadeToBlack) {
 			Color objectColor = blackScene.color;
-			// Each frame moves alpha a fraction fadingSpeed*deltaTime toward 1, so the fade eases
-			// out. At speed 8 and 60 fps, each frame closes about 13% of the remaining gap.
-			objectColor.a = Mathf.Lerp (objectColor.a, 1.0f, fadingSpeed * Time.deltaTime);
+			// Each frame moves alpha a fraction FadeStep () toward 1, that is fadingSpeed times the
+			// frame time, so the fade eases out. At speed 8 and 60 fps, each frame closes about 13%
+			// of the remaining gap.
+			objectColor.a = Mathf.Lerp (objectColor.a, 1.0f, FadeStep ());
 
 			// Lerp never quite reaches 1, so this threshold snaps alpha to opaque and triggers the
 			// load.
@@ -80,7 +88,7 @@
 		
 		if (isFadeToClear) {
 			Color objectColor = blackScene.color;
-			objectColor.a = Mathf.Lerp (objectColor.a, 0.0f, fadingSpeed * Time.deltaTime);
+			objectColor.a = Mathf.Lerp (objectColor.a, 0.0f, FadeStep ());
 			
 			if (objectColor.a <= 0.04f) {
 				objectColor.a = 0.0f;
@@ -104,6 +112,27 @@
 	}
 
 	//============================================================
+	// Private Methods
+	//============================================================
+
+	/// <summary>
+	/// Fraction of the remaining gap to close this frame. Real time keeps the fade moving while
+	/// Time.timeScale is 0, as in a pause menu. Unity does not cap unscaled time the way it caps
+	/// Time.deltaTime, and the first frame after a synchronous load can report most of the load
+	/// time, so the real frame time is capped at Time.maximumDeltaTime. One long frame then moves
+	/// the fade no further than it would under scaled time; at high speeds such a frame can still
+	/// finish the fade at once, as it already does with scaled time.
+	/// </summary>
+	private float FadeStep ()
+	{
+		if (!ignoreTimeScale) {
+			return fadingSpeed * Time.deltaTime;
+		}
+
+		return fadingSpeed * Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+	}
+
+	//============================================================
 	// Public Methods
 	//============================================================
 
